The send dialog for quarterly statements treats whatever stands in the address field as one recipient. Users should be able to enter several addresses separated by semicolons and have each treated as its own recipient, ignoring surrounding spaces and blank parts. The recipient heading should say so.

The comment above the list speaks of all recipients of the mail, and mailToList is an ArrayList that could hold any number of them. Yet the code adds exactly one entry, pTo, unchanged. If someone types two addresses, both end up in a single string, separator included, and whatever consumes the list is told there is one recipient with an odd name. The heading "eMail Empfänger" gives no hint about what may be entered either.

I split pTo at the semicolon and add each trimmed part separately. The list already exists for this, so the dialog needs no further field. I leave the comma alone on purpose: a display name in the form "Name, Vorname" contains one and would be torn in two. The heading is the natural place for the hint, since it is always visible, and at 463 pixels wide it should have room for the longer text.

With "a@example.org; b@example.org" the present code yields one entry holding that whole text; afterwards the list has two entries, "a@example.org" and "b@example.org". With "a@example.org;" the present entry keeps the trailing semicolon, while the new code yields just "a@example.org", because the blank part is dropped. A single address without outer spaces gives the same single entry as before, so the default that the calling form supplies through PeMailAdr keeps working when it is one plain address.

An empty text needs care, because dropping blank parts would leave the list empty where today it holds one empty string. I keep that case by adding pTo as it stands when no address was found, so the mail item never receives an empty recipient list. A test should pin down the two-address case, the trailing semicolon, the single address and the empty text. It still has to be checked that the mail wrapper resolves every entry of the list, which is probably so given that it takes a list.

@@ -168,7 +168,22 @@
             {
                 //Alle Empfänger der eMail 
                 ArrayList mailToList = new ArrayList();
-                mailToList.Add(pTo);
+                // Several addresses are separated by semicolons, and each one becomes its own
+                // entry. Blank parts, such as the one after a trailing semicolon, are left out.
+                foreach (string teil in pTo.Split(';'))
+                {
+                    string adresse = teil.Trim();
+                    if (adresse.Length > 0)
+                    {
+                        mailToList.Add(adresse);
+                    }
+                }
+
+                // Without any address the text is passed on as typed, as the only entry.
+                if (mailToList.Count == 0)
+                {
+                    mailToList.Add(pTo);
+                }
 
                 //Carbon-Copy -Liste
                 ArrayList mailCCList = new ArrayList(1);
@@ -453,7 +468,7 @@
             this.labelTitleIG3.Name = "labelTitleIG3";
             this.labelTitleIG3.Size = new System.Drawing.Size(463, 21);
             this.labelTitleIG3.TabIndex = 3;
-            this.labelTitleIG3.Text = "eMail Empfänger";
+            this.labelTitleIG3.Text = "eMail Empfänger (mehrere mit Semikolon trennen)";
             this.labelTitleIG3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // toolStripIG1
